A wire family only offers a per-row CombinedArea, so anyone who needs the total conductor area of a family sums the rows by hand and gets no change notification when a count changes. The family should report its own total area. It should also announce a change to that total whenever a row's count or area changes, a size is added, or the size list is replaced, so bound views stay current.

Today a WireType holds a List<WireSize> and raises only Type and Sizes changes. Each WireSize already works out CombinedArea as Area times Count and raises a CombinedArea change from both the Area and Count setters. Nothing rolls that up, though. Callers loop over Sizes and add CombinedArea into their own running total. A view bound to a family has nothing to watch: setting a row's Count raises events on that WireSize only, and the WireType stays silent. The family is the natural owner of the fill total, and the row events it needs to forward already exist.

I want a read-only TotalArea on WireType that sums CombinedArea over the rows on every read, the same way CombinedArea is derived with no backing field. That means no stale cached value. To keep it observable, the family subscribes to each row's PropertyChanged and raises TotalArea when a row reports CombinedArea. I filter on that name alone. Forwarding every row event would fire twice per Count set, and would also fire on Size edits, which cannot change the sum. Rows come in through AddSize and through the Sizes setter, so both subscribe. The setter first unsubscribes the rows of the list it replaces, so a discarded list cannot keep raising changes on this family. Both paths also raise TotalArea, because a new row with a nonzero count or a whole new list changes the sum. Listeners on AddSize therefore now see a TotalArea change after the Sizes change, and the Sizes setter now sends the same pair.

Edge cases. The setter still accepts null, so the subscribe and unsubscribe loops and the getter all skip a null list, and TotalArea reads 0 for it. AddSize still throws NullReferenceException on a null list, as its comment says, because Sizes.Add is still what fails. The blank first row has zero area, so a count of 5 on it leaves the total unchanged, yet a TotalArea change is still raised because the row raises CombinedArea on every Count set. That is harmless. A row added straight to the list instead of through AddSize is summed on the next read but is not watched. I note that on the property rather than wrapping the list, since Sizes is a public List<WireSize> that callers index and search with Find.

Example: on a fresh copper family every count is 0, so TotalArea is 0. Setting "10 Cu" to Count 3 makes that row 0.0243 × 3 = 0.0729. TotalArea now reads 0.0729 and the family raises a TotalArea change, where before the family raised nothing and only the row spoke. Then AddSize("12 Cu", 0.0181, 2) on a new family gives TotalArea 0.0362, with Sizes and TotalArea raised in that order.

A test should check three things. First, that TotalArea matches a manual sum after several counts are set. Second, that one Count set raises exactly one TotalArea change on the family. Third, that after Sizes is replaced, editing a row of the old list no longer raises anything on the family.

@@ -34,11 +34,45 @@
             get { return _sizes; }
             // Raises the Sizes change on every set, even when the same list is assigned again.
             // Null is accepted here, after which AddSize would throw NullReferenceException.
-            set
-            {
+            // Rows of the new list are watched so TotalArea follows their count and area edits.
+            set
+            {
+                if (_sizes != null)
+                {
+                    foreach (WireSize size in _sizes)
+                        size.PropertyChanged -= Size_PropertyChanged;
+                }
                 _sizes = value;
+                if (_sizes != null)
+                {
+                    foreach (WireSize size in _sizes)
+                        size.PropertyChanged += Size_PropertyChanged;
+                }
                 OnPropertyChanged(nameof(Sizes));
-            }
+                OnPropertyChanged(nameof(TotalArea));
+            }
+        }
+        /// <summary>
+        /// Sums CombinedArea over every row on each read; 0 when Sizes is null or all counts are 0.
+        /// Rows added straight to the list instead of through AddSize are summed but not watched.
+        /// </summary>
+        public double TotalArea
+        {
+            get
+            {
+                double total = 0;
+                if (_sizes != null)
+                {
+                    foreach (WireSize size in _sizes)
+                        total += size.CombinedArea;
+                }
+                return total;
+            }
+        }
+        private void Size_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(WireSize.CombinedArea))
+                OnPropertyChanged(nameof(TotalArea));
         }
         /// <summary>
         /// Runs before any handler can subscribe, so the notifications raised by these two setters
@@ -51,8 +85,11 @@
         }
         public void AddSize(string size, double area, int count)
         {
-            Sizes.Add(new WireSize(size, area, count));
+            WireSize wireSize = new WireSize(size, area, count);
+            wireSize.PropertyChanged += Size_PropertyChanged;
+            Sizes.Add(wireSize);
             OnPropertyChanged(nameof(Sizes));
+            OnPropertyChanged(nameof(TotalArea));
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
